The ls and dir shell commands take everything after the command name as a directory, so habitual input such as "ls -la" or "ls -t" is looked up as a directory of that name and normally ends in an error. Entries come only in the order the file system gives, and sizes only as raw byte counts.

Please accept -a, -l, -t (newest first), -r (reversed) and -h (readable sizes), alone or combined, with "--" ending the options for names that begin with a dash. Unknown options should give a clear error. Output without options must stay as it is.

Execute hands the result of GetArguments straight to session.GetVirtualFile. Nothing between the two looks at the text, so whatever follows the command name is a path. The usage text says the same thing: "ls [directory]" and no more. Anyone used to a Unix shell types "ls -la" without thinking, and here that asks for a directory called "-la".

With "ls -t" the present lines set path to what is probably "-t" and ask the session for that name. Unless such a directory exists, the general handler most likely answers with "ls: cannot list directory '-t': " and the underlying message. That text sends the user looking for a missing directory, when the real trouble is that the command knows no options.

Two limits make options worth having here. The loop writes entries in the order GetFileInfos returns them, so finding the latest upload in a big directory means reading every date. The size is a plain number in ten columns, so a file of 5368709120 bytes fills the whole field and has to be counted off digit by digit.

I keep the set small. -t sorts newest first, -r reverses, and -h shortens sizes. -a and -l are accepted and do nothing, because the listing already has the long form and applies no filter of its own. Rejecting them would break the most common habit of all, and making -a meaningful would mean hiding dot names by default, which changes what a plain "ls" shows. Sorting by size would be a natural next step, but it is not needed for this to be useful.

Parsing only peels words off the front. While the remaining text starts with a dash followed by something other than a space, one word is taken and its letters are applied in turn, so "-t -r" and "-tr" mean the same. I do not split the whole argument on spaces, because a path with spaces in it has to survive: "ls -t my files" must still pass "my files" on as one path. When no option is found, the argument string goes on exactly as GetArguments produced it, including null if that ever occurs.

The case of options without a path needs care. For a bare "ls" the session receives whatever GetArguments yields, and I would have to guess that an empty string means the same thing there. I do not need the guess: Execute already starts by assigning the current working directory to virtualDirectory, and today that value is simply overwritten. When options are present and nothing follows them, I leave that value in place. The bare command still goes through GetVirtualFile as before.

There is one compatible-use cost. A directory whose name starts with a dash can be listed today by typing its name, and from now on it is read as options. "--" is the usual way out, so "ls -- -t" lists the directory "-t". A lone "-" is still treated as a name. If GetArguments strips quotes, which I would have to check, quoting such a name does not protect it, and "--" is again the answer. The usage text has to mention it.

An unknown letter should not go through the general handler, since "cannot list directory" would be wrong again. I considered throwing a standard FormatException from the parser, but the same try block also calls into the session and the file system, and one of those could throw that type for its own reasons. A small private exception keeps the two apart. Its handler sets the status to 1 and writes, for "ls -x", the line "ls: invalid option -- 'x'". Because it is just another catch on the same try, control still falls through to the prompt. I end this line with shell.GetNewLine() as the listing lines do, and leave the existing failure message alone.

The parsed options stay in a local variable in Execute and are not stored on the command. The command object may well be shared between shells, and a field would then let one user's -r leak into another user's listing.

For ordering I copy the list before touching it. GetFileInfos may return a list that the file system keeps, and sorting that in place could alter later listings. List.Sort is not stable, so equal times are settled by an ordinal comparison of names, which makes the result repeatable. -r is then a plain reversal of whatever order came out. On its own it reverses the file system's order; I do not invent a name sort for it, since the default output does not promise one. The lines for the directory and its parent are written before the loop and stay on top whichever option is given.

For sizes, a value is divided by 1024 until it fits, and is shown with one decimal and a unit letter. A 1234-byte file shows 1234 today and still does without -h; with -h it shows 1.2K, and 5368709120 shows 5.0G. Values under 1024 stay plain numbers, so directories keep their 0. The trap is at the boundary: 1048575 bytes is 1023.999 in K, which one decimal would round to 1024.0K. Moving up a unit from 1023.95 gives 1.0M instead. The longest result, such as 1023.9K, has seven characters and fits the existing ten columns.

Since the size can now be text, FormatListing receives it as a string and right-aligns it with {3,10}. The numeric format "0" moves into the helper that builds the string, so the plain case prints the same digits as before. The decimal point uses the invariant culture, in keeping with the date format, which already fixes its separators against the session culture. The comment's ten-column width for the size stays true for plain listings, and the comment gains a remark about -h.

FormatListing needs to know about -h at all three of its calls, for the directory, the parent and each entry. Missing one would give a listing with mixed size styles. I pass just the flag and not the whole options object, because nothing else there affects how a single line is built.

Tests should first pin the default: the same argument string reaches GetVirtualFile, and the entry order and size field are unchanged. After that come "-t" with two equal times, "-r" alone, "-tr" against "-t -r", "-t my files", options without a path, "-- -t", and "-x" with status 1 and a prompt after the message. For sizes, the useful values are 0, 1023, 1024, 1234, 1048575 and 5368709120, the second and third showing 1023 and 1.0K.

@@ -3,9 +3,13 @@
  * and writes one line for the directory itself, one for its parent renamed "..", and one for each
  * entry returned by GetFileInfos. FormatListing builds each line in a Unix long-listing style. A
  * failure reading the parent is only logged at debug level; any other failure ends the listing
- * with status 1 and an error line. The prompt is written last either way.
+ * with status 1 and an error line. Options in front of the path set the order of the entries and
+ * the form of the sizes; with options but no path the working directory is listed. An unknown
+ * option gives status 1 and an error line, and no listing. The prompt is written last either way.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using EnterpriseDT.Util.Debug;
 using EnterpriseDT.Net.FtpServer.FileSystem;
@@ -24,6 +28,7 @@
 		/// session culture would otherwise use.
 		/// </summary>
 		private static readonly string DateFormat = "yyyy'-'MM'-'dd' 'HH':'mm";
+		private const string SizeUnits = "KMGTPE";
 		private static string[] aliases =new string[] {"ls", "dir"};
 		
 		internal override string[] Aliases
@@ -38,7 +43,15 @@
 
 		internal override string Usage
 		{
-			get { return "ls [directory]\n\nList the contents of the current directory or the supplied directory"; }
+			get
+			{
+				return "ls [-alhrt] [--] [directory]\n\nList the contents of the current directory or the supplied directory\n\n" +
+					"-a, -l  accepted, the listing is always complete and long\n" +
+					"-h      show sizes with a unit, such as 1.2K\n" +
+					"-r      reverse the order of the entries\n" +
+					"-t      sort the entries by time, newest first\n" +
+					"--      end the options, for a directory name that begins with a dash";
+			}
 		}
 
 		internal override int Execute(string commandLine, UnixShell shell, SftpSession session)
@@ -50,14 +63,17 @@
 				VirtualFiles.VirtualFile virtualDirectory = session.GetCurrentWorkingDirectory();
                 System.Text.StringBuilder fileInfo = null;
 
-				path = GetArguments(commandLine);
-
-				virtualDirectory = session.GetVirtualFile(path);
+				ListOptions options = ListOptions.Parse(GetArguments(commandLine));
+				path = options.Path;
+
+				// options without a path leave the working directory selected
+				if(!options.PathOmitted)
+					virtualDirectory = session.GetVirtualFile(path);
 
 				// info about the current directory
 				VirtualFileInfo vfile = virtualDirectory.GetFileInfo(session);
                 fileInfo = new System.Text.StringBuilder(
-					FormatListing(vfile, session ));
+					FormatListing(vfile, session, options.HumanReadable ));
                 fileInfo.Append(shell.GetNewLine());
                 shell.WriteOutput(fileInfo.ToString());
 			
@@ -69,7 +85,7 @@
 					vfile.Name = "..";
 					
                     fileInfo = new System.Text.StringBuilder(
-						FormatListing(vfile, session ));
+						FormatListing(vfile, session, options.HumanReadable ));
 
                     fileInfo.Append(shell.GetNewLine());
                     shell.WriteOutput(fileInfo.ToString());
@@ -86,13 +102,18 @@
 					List<EnterpriseDT.Net.FtpServer.FileSystem.VirtualFileInfo> listing =
 					virtualDirectory.GetFileInfos(session, null );
 
-				foreach(VirtualFileInfo listFile in listing )
+				foreach(VirtualFileInfo listFile in ArrangeEntries(listing, options) )
 				{
 					fileInfo = new System.Text.StringBuilder(
-						FormatListing(listFile, session ) );
+						FormatListing(listFile, session, options.HumanReadable ) );
 					fileInfo.Append( shell.GetNewLine() );
                     shell.WriteOutput( fileInfo.ToString() );
 				}
+			}
+			catch(InvalidOptionException e)
+			{
+				result = 1;
+				shell.WriteOutput("ls: " + e.Message + shell.GetNewLine());
 			}
 			catch(Exception e)
 			{
@@ -112,13 +133,13 @@
 			return result;
 		}
 
-		private string FormatListing(VirtualFileInfo file, SftpSession session)
+		private string FormatListing(VirtualFileInfo file, SftpSession session, bool humanReadable)
 		{
 			string rights = file.IsDirectory ? "d" : "-" ;
 			rights += file.Permissions.GetUnixPermissionString( file.IsDirectory );
 
 			// Directories always show a size of 0.
-			long length = file.IsDirectory ? 0 : file.Length;
+			string length = FormatSize(file.IsDirectory ? 0 : file.Length, humanReadable);
 			DateTime date = file.LastWriteTime.ToLocalTime();
 			string dateStr = date.ToString(DateFormat,
 				session.Culture);
@@ -127,9 +148,9 @@
 			// Owner and group widths equal their own lengths, so those fields are never padded,
 			// while the size is right-aligned in ten columns. A 1234-byte file owned by bob in
 			// group users therefore gives "1 bob users", six spaces and "1234", followed by the
-			// date and the name.
+			// date and the name. With -h the size reads "1.2K", in the same ten columns.
 			string format = "{0} 1 {1," + owner.Length + "} {2," + group.Length +
-				"} {3,10:0} {4} {5}";
+				"} {3,10} {4} {5}";
 			return string.Format(format, 
 				rights,
 				owner,
@@ -140,6 +161,101 @@
 		}
 
 
+		private static string FormatSize(long length, bool humanReadable)
+		{
+			if(!humanReadable || length < 1024)
+				return length.ToString("0");
+
+			double size = length;
+			int unit = -1;
+			// From 1023.95 on, one decimal would round to 1024.0, so the next unit is used.
+			while(unit < 0 || (size >= 1023.95 && unit < SizeUnits.Length - 1))
+			{
+				size /= 1024;
+				unit++;
+			}
+			return size.ToString("0.0", CultureInfo.InvariantCulture) + SizeUnits[unit];
+		}
+
+		private static List<VirtualFileInfo> ArrangeEntries(List<VirtualFileInfo> listing, ListOptions options)
+		{
+			// Work on a copy, since the list may belong to the file system.
+			List<VirtualFileInfo> entries = new List<VirtualFileInfo>(listing);
+			if(options.SortByTime)
+			{
+				entries.Sort(delegate(VirtualFileInfo x, VirtualFileInfo y)
+				{
+					int order = y.LastWriteTime.CompareTo(x.LastWriteTime);
+					return order != 0 ? order : string.CompareOrdinal(x.Name, y.Name);
+				});
+			}
+			if(options.Reverse)
+				entries.Reverse();
+			return entries;
+		}
+
+		private class InvalidOptionException : Exception
+		{
+			internal InvalidOptionException(char option)
+				: base(string.Format("invalid option -- '{0}'", option))
+			{
+			}
+		}
+
+		/// <summary>
+		/// The options in front of the path, and the path itself.
+		/// </summary>
+		private class ListOptions
+		{
+			internal string Path;
+			internal bool PathOmitted;
+			internal bool HumanReadable;
+			internal bool Reverse;
+			internal bool SortByTime;
+
+			internal static ListOptions Parse(string arguments)
+			{
+				ListOptions options = new ListOptions();
+				string rest = (arguments ?? "").TrimStart(' ');
+				bool found = false;
+				// A lone dash is a name, not an option.
+				while(rest.Length > 1 && rest[0] == '-' && rest[1] != ' ')
+				{
+					int end = rest.IndexOf(' ');
+					string word = end < 0 ? rest : rest.Substring(0, end);
+					rest = rest.Substring(word.Length).TrimStart(' ');
+					found = true;
+					if(word == "--")
+						break;
+					foreach(char option in word.Substring(1))
+					{
+						switch(option)
+						{
+							case 'a':
+							case 'l':
+								// The listing is always long and unfiltered.
+								break;
+							case 'h':
+								options.HumanReadable = true;
+								break;
+							case 'r':
+								options.Reverse = true;
+								break;
+							case 't':
+								options.SortByTime = true;
+								break;
+							default:
+								throw new InvalidOptionException(option);
+						}
+					}
+				}
+				// Without options the arguments are passed on exactly as they came.
+				options.Path = found ? rest : arguments;
+				options.PathOmitted = found && rest.Length == 0;
+				return options;
+			}
+		}
+
 		public ListCommand()
 		{
 			log = Logger.GetLogger("LsCommand");
